The capability checks in RatioModelInfo wrap a single bit test each in a full brace-and-return body, and the CS video check uses a nested get block for one comparison. The result is mostly scaffolding: the flag each method actually tests is buried, and reviewing the checks against each other takes scrolling. Rewrite these one-line predicates in the concise form modern C# offers, so that each member reads as a single statement of which bit it tests. Every public name, whether a member is a method or a property, and every result must stay exactly as it is.

The class has eight public methods that all follow one pattern: HasOpticalSets, HasDirtyWindow, HasMinAttenuation, HasSRM2, HasSRMError, SRMerror_DISABLED, IsIOPinAvailbale and RelaySourceCanBeRead each AND ModelFlag1 with a mask and compare the result with `> 0`. IsCSVideoRatio is a get-only property that compares the high byte of ModelWord with 0x80. Each of these bodies is a single expression, yet each takes four or seven lines of braces, a `get` keyword and a `return`.

Nothing is broken in behaviour. The weakness is readability. With the ceremony stripped away, the whole point of each member is which mask it tests. In the current shape that mask sits on the middle line of a block, and the doc comments between the blocks split the checks even further apart. Two of the methods, IsIOPinAvailbale and RelaySourceCanBeRead, test exactly the same mask, MF1_CTratioRELAYSOURCE_or_CSVSION_IOPINenable. A reader should be able to see that at a glance, and the block form makes it harder.

The idiom that fits is the expression-bodied member. A method like `public bool HasDirtyWindow() => (ModelFlag1 & DIRTY_WINDOW) > 0;` says the same thing in one line. The getter can become `public bool IsCSVideoRatio => ByteUtil.HighByte((ushort)ModelWord) == 0x80;`. This syntax needs C# 6 or later. The solution sits alongside a WPF project and is probably built with a recent compiler, but the language version setting of the PyrometerCommunication project still has to be checked before this lands.

I considered other ways the code itself suggests. One is a private helper that takes a mask and performs the AND-and-compare, so that every predicate calls it. I do not know the declared types of ModelFlag1 or of the mask constants, which live in ModelInfo. A helper would need a parameter type that all the masks convert to without changing the arithmetic. A `long` parameter, for instance, would sign-extend a negative int ModelFlag1. Expression bodies keep every expression exactly as written today, with the same operand types and the same promotions, so there is nothing to get wrong there.

A second alternative is to turn the predicates into properties, matching IsCSVideoRatio and HasCameraFilter. Their callers call them as methods: `modelInfo.HasOpticalSets()`, `modelInfo.HasSRMError()`, `RatioModelInfo.SRMerror_DISABLED()` and `modelInfo.RelaySourceCanBeRead()`. Making them properties would break those call sites. So they stay methods, and IsCSVideoRatio stays a property that InterfaceControl reads without parentheses. Only the body syntax changes.

I also leave the `> 0` comparisons alone, even though `!= 0` is the more usual way to test a flag. The two differ only when the AND result is negative. That can only happen if some mask is the sign bit of a signed type. Changing it would be a behaviour change, not an idiom change, and it is outside this task.

Three of the bodies carry ordinary comments. In HasOpticalSets the comment explains that capabilities are bit flags in ModelFlag1. In IsCSVideoRatio it works through the ModelWord high byte with the 0x8012 example. In IsIOPinAvailbale it notes that the same bit 0x800 is shared with RelaySourceCanBeRead. An expression-bodied member has no body to hold them, so each one moves up to sit between the closing `/// </summary>` and the member declaration. The compiler still attaches the XML doc comment to the member that follows, because plain `//` comments are trivia. The comment text stays unchanged and remains true, since the expressions do not change.

In IsCSVideoRatio the outer parentheses around the comparison go away, because `==` already applies to the result of ByteUtil.HighByte. The `(ushort)` cast on ModelWord stays exactly where it is, so the high byte is taken from the same 16-bit value as before.

Here is one example. Take a model whose ModelWord is 0x8012. Today the getter casts it to ushort, HighByte yields 0x80, and the comparison gives true. The new getter performs the same cast and call and also gives true. With ModelWord 0x0112 both forms yield a high byte of 0x01 and give false. For a flag check, suppose ModelFlag1 is 3 and OPTICAL_SETS has the value 2 that the comment states. `(3 & 2)` is 2, which is greater than 0, so HasOpticalSets returns true under both forms. With ModelFlag1 of 1 the AND gives 0 and both return false.

The class is marked [Serializable], and I checked whether that is affected. Binary serialization works on fields. These members introduce no fields, and the rewrite adds none, so the serialized shape of RatioModelInfo is untouched. The auto-properties for the temperature, slope and emission limits, the camera filter flag and the target circle bytes are not part of this. RatioConverter and the UI forms keep reading and writing them as before.

No comments become false. The doc comments stay on the same members with the same wording. I keep the misspelled IsIOPinAvailbale name as it is, because renaming it is not an idiom change and callers may depend on it. For the same reason I do not touch the duplicated SRM-Check summary that SRMerror_DISABLED shares with HasSRMError, since that would be a separate documentation fix.

A small test should pin the behaviour so the rewrite is provably neutral. It should cover each predicate with its mask bit set and with it cleared in ModelFlag1. It should cover IsCSVideoRatio with ModelWord values 0x8012 and 0x0112. It should also assert that IsIOPinAvailbale and RelaySourceCanBeRead agree for a value with that shared bit set and for one without it. If such a test passes before and after, the change has done only what it set out to do.

@@ -44,81 +44,51 @@
         /// <summary>
         /// Whether the device has optical sets
         /// </summary>
-        public bool HasOpticalSets()
-        {
-            // Model capabilities are bit flags in ModelFlag1: bit 1 (value 2) marks optical sets.
-            return (ModelFlag1 & OPTICAL_SETS) > 0;
-        }
+        // Model capabilities are bit flags in ModelFlag1: bit 1 (value 2) marks optical sets.
+        public bool HasOpticalSets() => (ModelFlag1 & OPTICAL_SETS) > 0;
 
         /// <summary>
         /// Whether the device has a dirty window detection feature
         /// </summary>
-        public bool HasDirtyWindow()
-        {
-            return (ModelFlag1 & DIRTY_WINDOW) > 0;
-        }
+        public bool HasDirtyWindow() => (ModelFlag1 & DIRTY_WINDOW) > 0;
 
         /// <summary>
         /// Whether the device has the minimum attenuation feature
         /// </summary>
-        public bool HasMinAttenuation()
-        {
-            return (ModelFlag1 & MIN_ATTENUATION) > 0;
-        }
+        public bool HasMinAttenuation() => (ModelFlag1 & MIN_ATTENUATION) > 0;
 
         /// <summary>
         /// Whether the device is a CS version (CS7/CS8/CS LTH) with extended SRM mode (current = 4mA)
         /// </summary>
-        public bool HasSRM2()
-        {
-            return (ModelFlag1 & SRM_METHOD_2) > 0;
-        }
+        public bool HasSRM2() => (ModelFlag1 & SRM_METHOD_2) > 0;
 
         /// <summary>
         /// Whether the device has enabled "SRM-Check".
         /// </summary>
-        public bool HasSRMError()
-        {
-            return (ModelFlag1 & SRM_ERROR) > 0;
-        }
+        public bool HasSRMError() => (ModelFlag1 & SRM_ERROR) > 0;
 
         /// <summary>
         /// Whether the device has enabled "SRM-Check".
         /// </summary>
-        public bool SRMerror_DISABLED()
-        {
-            return (ModelFlag1 & MF1_TEMP_SRMerror_DISABLED) > 0;
-        }
+        public bool SRMerror_DISABLED() => (ModelFlag1 & MF1_TEMP_SRMerror_DISABLED) > 0;
 
         /// <summary>
         /// Whether the device is a CS video, have video and LIV ration.
         /// </summary>
-        public bool IsCSVideoRatio
-        {
-            get
-            {
-                // Tests the high byte of ModelWord; for example a ModelWord of 0x8012 has high
-                // byte 0x80.
-                return (ByteUtil.HighByte((ushort)ModelWord) == 0x80);
-            }
-        }
+        // Tests the high byte of ModelWord; for example a ModelWord of 0x8012 has high
+        // byte 0x80.
+        public bool IsCSVideoRatio => ByteUtil.HighByte((ushort)ModelWord) == 0x80;
 
         /// <summary>
         /// Whether the device has I/O pin.
         /// </summary>
-        public bool IsIOPinAvailbale()
-        {
-            // Same bit 0x800 as RelaySourceCanBeRead, so both answers always agree.
-            return (ModelFlag1 & MF1_CTratioRELAYSOURCE_or_CSVSION_IOPINenable) > 0;
-        }
+        // Same bit 0x800 as RelaySourceCanBeRead, so both answers always agree.
+        public bool IsIOPinAvailbale() => (ModelFlag1 & MF1_CTratioRELAYSOURCE_or_CSVSION_IOPINenable) > 0;
 
         /// <summary>
         /// Whether the device is a Lt version (supports readback of relay sources).
         /// </summary>
-        public bool RelaySourceCanBeRead()
-        {
-            return (ModelFlag1 & MF1_CTratioRELAYSOURCE_or_CSVSION_IOPINenable) > 0;
-        }
+        public bool RelaySourceCanBeRead() => (ModelFlag1 & MF1_CTratioRELAYSOURCE_or_CSVSION_IOPINenable) > 0;
 
         /// <summary>
         /// Whether the device has a camera filter
